The chart settings can only round one hour value at a time. When a total is split into parts, such as a week over its task types, each part is rounded by itself, so the whole hours shown need not add up to the rounded total beside them. Three parts of 2.5 hours show as 9 while their total shows as 8.

Make it possible to ask the settings for the parts of one total together, as whole hours that always add up to that total as rounded today. Rounding a single value must stay as it is. Moving the charts over is separate work.

The rounding that the settings offer is one method, RoundedTimeValue, which takes a single decimal and returns the nearest whole hour, with halves going away from zero. That is right for a figure that stands alone. It has no knowledge of other figures, though, so a caller with several parts of one total can only round each in isolation, and the small errors pile up in one direction.

Two inputs show it. For 2.5, 2.5 and 2.5 the present method gives 3, 3 and 3, which add up to 9, while the total 7.5 gives 8. For 1.3, 1.3 and 1.4 it gives 1, 1 and 1, which add up to 3, while the total is exactly 4. So the mismatch goes both ways, and no other choice of midpoint rule would cure it: the second example contains no half at all.

The cure has to see all the parts at once. I add RoundedTimeParts, which takes the hours in order and returns whole hours in the same order. It rounds every part down, works out how many hours are then missing from the rounded total, and gives one hour each to the parts that lose most by rounding down. For the first example the floors are 2, 2 and 2, two hours are missing, and the result is 3, 3 and 2. For the second the floors are 1, 1 and 1, one hour is missing, and the 1.4 gets it: 1, 1 and 2.

The target total comes from RoundedTimeValue itself and not from a second rounding expression. That way the parts agree with the figure a chart shows for the whole, and the half-away-from-zero rule lives in one place. A simpler idea would be to round as now and push the difference onto the last or largest part, but with many small parts that difference can be several hours, and one bar would then be plainly wrong. Here each part ends up as its own hours rounded down or up, so none moves by a full hour.

The number of missing hours can be neither negative nor too large. The rounded total is never below the sum of the floors, and the fractions together are less than the number of parts that have one, so rounding their sum cannot exceed that number. A part that is already whole therefore keeps its value. An empty list has a total of 0 and gives an empty list. Negative corrections work as well because Math.Floor goes downwards: -0.5 and 2.5 have the total 2, floors -1 and 2, one missing hour, and become 0 and 2.

Ties need a fixed rule, or a chart could change between two loads of the same data. The sort in LINQ to Objects is stable, so with equal fractions the earlier part gets the hour. The price is that equal hours can show as different numbers, as 3, 3 and 2 does. That is unavoidable if the sum is to hold, and it is why I keep this as a separate call for parts of a total and do not alter what RoundedTimeValue returns.

Nothing existing has to move. TimeEntryVisualizationService creates the settings with its configuration, connection and company id, and JobTaskTypeConnect takes them as a parameter; neither is affected by one more public method. The service probably rounds its parts singly today, and which of its charts should switch still has to be checked there. In this class I need the System.Collections.Generic import for the list types, and the comments should say that a single value is rounded by itself and where to go for parts.

A test should pin down both examples above, the order of the result, the tie going to the earlier part, whole parts such as 8 and 0 staying untouched, the empty list, and the negative case. One more general check is worthwhile: for a mixed list, the sum of the returned parts equals RoundedTimeValue of the summed hours, and each part differs from its input by less than one hour.

@@ -1,6 +1,7 @@
 namespace WorkBook.PersonalExpense.Module.Services.Visualization
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Written for TimeEntryVisualizationService (its `settings`, which no part declares): the settings the statistics read
-    /// besides the configuration from the database: how hours are rounded for the charts and the default work week.
+    /// besides the configuration from the database: how hours are rounded for the charts, singly or as the parts of one
+    /// total, and the default work week.
     /// </summary>
     public class TimeEntryVisualizationSettings
     {
@@ -34,11 +36,30 @@
         public IConfigurationFromDbGetter Configuration { get; }
 
         /// <summary>
-        /// Hours as the charts show them: whole hours, rounded half away from zero.
+        /// Hours as the charts show them: whole hours, rounded half away from zero. Each value is rounded by itself; for
+        /// the parts of one total use <see cref="RoundedTimeParts"/>.
         /// </summary>
         public int RoundedTimeValue(decimal hours)
         {
             return (int)Math.Round(hours, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The parts of one total as the charts show them: whole hours, in the order given, that add up to the rounded
+        /// total. Each part is its hours rounded down or up, so it can differ from its <see cref="RoundedTimeValue"/>.
+        /// </summary>
+        public IReadOnlyList<int> RoundedTimeParts(IEnumerable<decimal> hours)
+        {
+            var parts = hours.ToList();
+            var rounded = parts.Select(x => (int)Math.Floor(x)).ToArray();
+            var missingHours = RoundedTimeValue(parts.Sum()) - rounded.Sum();
+
+            foreach (var position in PositionsToRoundUp(parts, missingHours))
+            {
+                rounded[position]++;
+            }
+
+            return rounded;
         }
 
         /// <summary>
@@ -64,5 +85,15 @@
                     Sunday = profile.HoursNormalSunday,
                 };
         }
+
+        /// <summary>
+        /// The positions of the parts to round up: those that lose most by rounding down, the earlier one on a tie.
+        /// </summary>
+        private static IEnumerable<int> PositionsToRoundUp(IReadOnlyList<decimal> parts, int count)
+        {
+            return Enumerable.Range(0, parts.Count)
+                .OrderByDescending(position => parts[position] - Math.Floor(parts[position]))
+                .Take(count);
+        }
     }
 }
